The functions of a CAPL library are collected in hash sets, and the generated TestCases, TestFunctions, TestSequences and Functions classes list their members in whatever order those sets enumerate. That order is not guaranteed to match the order in which the functions were found. The generated type library can therefore list members in an order unrelated to the source, and its output is not guaranteed to be reproducible. Each function kind should come back in the order it was added. Duplicates, meaning the same name with the same parameter types, should still be dropped, keeping the first occurrence.

Today `CaplLibraryInfo` stores each function kind in a `HashSet<CaplFunctionInfo>`. The constructor comment says why: the set drops a second function with the same name and parameter types, while overloads with different types survive. The getters `GetTestCases`, `GetTestFunctions`, `GetTestSequences` and `GetSimpleFunctions` return those sets directly. The class's own doc comment admits that HashSet iteration order is not tied to file order.

Those getters feed the class generation. The assembly generator passes each of them straight into `GenerateCaplFunctionClass` and emits one member per element, probably in enumeration order. So the order of members in the generated classes rests on something `HashSet` does not promise. The extractor adds functions as it walks the parsed source. The order we want is therefore the order of the `Add*` calls, and nothing in the class keeps it.

The code itself suggests two alternatives. One is to drop the sets and use lists with a `Contains` check before adding. That keeps the order but makes each add linear in the number of functions already collected. The other is to sort in the getters, for example by name. That gives a stable order, but it is alphabetical and not the source order, and it would need a sort key that also orders overloads. I prefer to keep each `HashSet` purely as the "already seen" filter and pair it with a `List<CaplFunctionInfo>` that records accepted functions in arrival order. `HashSet.Add` already returns false for a duplicate. A single shared private helper can add to the list only when the set accepted the element. That keeps the dedup rule exactly as it is, and the same rule applies to all four kinds.

Dedup semantics stay the same. When `HashSet.Add` meets an element equal to one already present, it keeps the existing instance and returns false. With the helper, the list likewise holds only the first instance, at the position where it first arrived. Overloads that differ in parameter types are unequal, so both land in the list, each at its own position. `CountTotal` can keep reading the set counts, because after every add the list and the set of the same kind hold the same number of elements. The generator's progress computation therefore gets the same numbers as before.

Here is a concrete case. Suppose the extractor adds simple functions A(int), B(), A(int) again, then C(). Today `GetSimpleFunctions` yields the three distinct functions A(int), B() and C() in an order the set chooses. With the change it yields exactly A(int), B(), C(). The repeated A(int) is still dropped and `CountTotal` is still 3. A second case: test cases T2(int) and then T2(float) are both kept today, in set order. After the change they come back as T2(int) followed by T2(float).

The getters keep their `IEnumerable<CaplFunctionInfo>` return type, so the generator's calls compile unchanged and get the same elements, just in a defined order. The doc comment above `GetTestCases` states the old unordered behaviour and becomes false. It has to say that results come in insertion order with duplicates dropped. The constructor comment should also mention the ordered lists next to the sets. Enumerations are already a `List` and keep their current behaviour. I do not touch them, since their duplicate-name handling is a separate matter.

There are four places to change. The constructor creates the four lists alongside the sets. The four `Add*` methods route through the shared helper. The four getters return the lists, and their comment gets corrected. The private members region declares the lists and the helper. I place the helper with the private members because it is an implementation detail.

A test should pin down three things for each kind. Functions come back in the order they were added. A repeat with equal name and parameter types is dropped and does not move the first occurrence. Same-named functions with different parameter types both appear, in arrival order. A further test should check that `CountTotal` still equals the sum of distinct functions across the four kinds, with enumerations excluded.

@@ -12,11 +12,16 @@
         {
             this.Name = name;
             // The hash sets drop a second function with the same name and parameter types. Same
-            // name with different types keeps both.
+            // name with different types keeps both. The lists keep the accepted functions in the
+            // order they were added, so the generated classes follow file order.
             testcases = new HashSet<CaplFunctionInfo>();
             testfunctions = new HashSet<CaplFunctionInfo>();
             testsequences = new HashSet<CaplFunctionInfo>();
 			simpleFunctions = new HashSet<CaplFunctionInfo>();
+            orderedTestcases = new List<CaplFunctionInfo>();
+            orderedTestfunctions = new List<CaplFunctionInfo>();
+            orderedTestsequences = new List<CaplFunctionInfo>();
+			orderedSimpleFunctions = new List<CaplFunctionInfo>();
 			// Enumerations are kept in a list, so duplicate names stay; GetEnumerationByName
 			// returns the first match.
 			enumerations = new List<CaplEnumInfo>();
@@ -36,22 +41,22 @@
 
         public void AddTestCase(CaplFunctionInfo functionInfo)
         {
-            testcases.Add(functionInfo);
+            AddUnique(testcases, orderedTestcases, functionInfo);
         }
 
         public void AddTestFunction(CaplFunctionInfo functionInfo)
         {
-            testfunctions.Add(functionInfo);
+            AddUnique(testfunctions, orderedTestfunctions, functionInfo);
         }
 
         public void AddTestSequence(CaplFunctionInfo functionInfo)
         {
-            testsequences.Add(functionInfo);
+            AddUnique(testsequences, orderedTestsequences, functionInfo);
         }
 
 		public void AddSimpleFunction(CaplFunctionInfo functionInfo)
 		{
-			simpleFunctions.Add(functionInfo);
+			AddUnique(simpleFunctions, orderedSimpleFunctions, functionInfo);
 		}
 
 		public void AddEnumeration(CaplEnumInfo enumInfo)
@@ -60,26 +65,27 @@
 		}
 
         /// <summary>
-        /// HashSet iteration order is not tied to file order.
+        /// Functions are returned in the order they were added; duplicates keep the position
+        /// of their first occurrence.
         /// </summary>
         public IEnumerable<CaplFunctionInfo> GetTestCases()
         {
-            return testcases;
+            return orderedTestcases;
         }
 
         public IEnumerable<CaplFunctionInfo> GetTestFunctions()
         {
-            return testfunctions;
+            return orderedTestfunctions;
         }
 
         public IEnumerable<CaplFunctionInfo> GetTestSequences()
         {
-            return testsequences;
+            return orderedTestsequences;
         }
 
 		public IEnumerable<CaplFunctionInfo> GetSimpleFunctions()
 		{
-			return simpleFunctions;
+			return orderedSimpleFunctions;
 		}
 
 		public IList<CaplEnumInfo> GetEnumerations()
@@ -110,6 +116,20 @@
 		private HashSet<CaplFunctionInfo> simpleFunctions;
 		private List<CaplEnumInfo> enumerations;
 
+        private List<CaplFunctionInfo> orderedTestcases;
+        private List<CaplFunctionInfo> orderedTestfunctions;
+        private List<CaplFunctionInfo> orderedTestsequences;
+		private List<CaplFunctionInfo> orderedSimpleFunctions;
+
+        private static void AddUnique(HashSet<CaplFunctionInfo> seen, List<CaplFunctionInfo> ordered, CaplFunctionInfo functionInfo)
+        {
+            // Only the first of two equal functions is kept, at the position it was added.
+            if (seen.Add(functionInfo))
+            {
+                ordered.Add(functionInfo);
+            }
+        }
+
         #endregion private members
 	}
 }
